Importing a network visits every element in it, and NetworkElementsCreationVisitor asks the creator context for the matching creator again on every visit. Large networks repeat that lookup for each part, instruction part and operand reference, although one visitor serves a single compile unit. For these three kinds, the visitor should ask the context only once, when the first such element arrives, and use that creator from then on. Labels and call parts, which are few, can stay as they are. Creators must receive the same arguments in the same order.

The visitor forwards each parsed element to a creator, and it reaches that creator through m_NetworkElementsCreatorContext every time. VisitPart reads PartsCreator, VisitInstructionPart reads InstructionPartsCreator and VisitOperandReference reads ReferencesCreator, each immediately before the create call. The comment on the context field states this outright: creators are fetched on each visit rather than kept. The lookup therefore runs once per element, although the other arguments, m_CompileUnit and m_MultiLingualTexts, are readonly and never vary for a given visitor.

How much this costs depends on the getters behind INetworkElementsCreatorContext. If a getter resolves or constructs its creator, the work is repeated for every element, and that is the case worth removing. If it only returns a stored reference, the gain is negligible, because a delegate call takes the place of the property read. I still have to check which of the two applies, and a measurement on a large network should confirm the benefit.

I limit the change to parts, instruction parts and operand references, because these probably make up most of a network. Labels and call parts are likely to occur only a few times, and for a single visit, setting up something to keep costs more than the one lookup it replaces. The comment on the context field has to be rewritten to describe this split, since its present wording would become false for three of the five kinds.

The obvious place to fetch the creators would be the constructor, but that would move the context reads to a point before any element is visited. It would also ask for creators that a network may never need, and a getter that fails would then fail during construction. Fetching on the first visit of each kind keeps the first read exactly where it happens today. The constructor signature also stays the same, so TextFldElementProvider keeps passing its context, compile unit and texts as before.

For what to keep, a field holding each creator would be the most direct form and would save a delegate call. I prefer an Action per kind, because it binds the creator together with the compile unit and the texts, so a later visit supplies only the element and its uId. It also means the visitor does not have to name the creator interfaces. The closure captures only the local creator and the visitor itself, not the method parameters, so it is allocated inside the null check and later visits allocate nothing for it.

Take a network with 200 parts, 300 operand references and no instruction parts. Under the present lines PartsCreator is read 200 times and ReferencesCreator 300 times; under the new lines each is read once. InstructionPartsCreator is read zero times in both versions. CreatePart is still called 200 times and CreateReference 300 times, with the same elements and uIds in the same order. If a getter throws on the first visit, the field remains null and the next visit tries again, as it does now.

One difference remains: a context that starts returning another creator halfway through is no longer followed for these three kinds. The same holds for a null creator, which would be remembered and would raise a NullReferenceException on every later visit of that kind. I consider this acceptable for a visitor tied to one compile unit, but the context implementation should be checked for creators that hold state per element. A test should use a counting context, visit two elements of each of the three kinds, and assert one read per creator and two create calls with the right elements, uIds, compile unit and, for both part kinds, texts. It should also assert that constructing the visitor reads no creator at all.

@@ -4,6 +4,7 @@
  * instruction parts also receive the multilingual texts, while labels and operand references do
  * not.
  */
+using System;
 using Siemens.Welrator.Lang.FLD.Text.DOLInternal.Parser;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Text.Import.Interface;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -16,11 +17,16 @@
     internal class NetworkElementsCreationVisitor : INetworkElementVisitor
     {
         /// <summary>
-        /// Creators are fetched from this context on each visit rather than kept in the visitor.
+        /// The creators of parts, instruction parts and operand references are fetched from this
+        /// context on the first visit of their kind and then kept; the others on each visit.
         /// </summary>
         private readonly INetworkElementsCreatorContext m_NetworkElementsCreatorContext;
         private readonly ICompileUnit m_CompileUnit;
         private readonly MultiLingualTexts m_MultiLingualTexts;
+
+        private Action<IPart, int> m_CreatePart;
+        private Action<IInstructionPart, int> m_CreateInstructionPart;
+        private Action<IOperandReference, int> m_CreateReference;
 
         public NetworkElementsCreationVisitor(
             INetworkElementsCreatorContext networkElementsCreatorContext,
@@ -39,7 +45,13 @@
 
         public void VisitPart(IPart part, int uId)
         {
-            m_NetworkElementsCreatorContext.PartsCreator.CreatePart(part, uId, m_CompileUnit, m_MultiLingualTexts);
+            if (m_CreatePart == null)
+            {
+                var creator = m_NetworkElementsCreatorContext.PartsCreator;
+                m_CreatePart = (element, id) => creator.CreatePart(element, id, m_CompileUnit, m_MultiLingualTexts);
+            }
+
+            m_CreatePart(part, uId);
         }
 
         public void VisitCallPart(ICallPart callPart, int uId)
@@ -49,12 +61,24 @@
 
         public void VisitInstructionPart(IInstructionPart instructionPart, int uId)
         {
-            m_NetworkElementsCreatorContext.InstructionPartsCreator.CreateInstructionPart(instructionPart, uId, m_CompileUnit, m_MultiLingualTexts);
+            if (m_CreateInstructionPart == null)
+            {
+                var creator = m_NetworkElementsCreatorContext.InstructionPartsCreator;
+                m_CreateInstructionPart = (element, id) => creator.CreateInstructionPart(element, id, m_CompileUnit, m_MultiLingualTexts);
+            }
+
+            m_CreateInstructionPart(instructionPart, uId);
         }
 
         public void VisitOperandReference(IOperandReference operandReference, int uId)
         {
-            m_NetworkElementsCreatorContext.ReferencesCreator.CreateReference(operandReference, uId, m_CompileUnit);
+            if (m_CreateReference == null)
+            {
+                var creator = m_NetworkElementsCreatorContext.ReferencesCreator;
+                m_CreateReference = (element, id) => creator.CreateReference(element, id, m_CompileUnit);
+            }
+
+            m_CreateReference(operandReference, uId);
         }
     }
 }
